Every event stores a maximum number of players, but nothing ever uses it. An organiser can accept more members than the event has places, the listing shows only the configured maximum with no sign of how many places are taken, and an event can even be created with zero or a negative player count. Acceptance should respect the event's capacity and refuse a member once every place is filled. The listing, the event info and the acceptance reply should show how many places are filled or left. Creating an event with fewer than one player should be rejected as a syntax error.

Each Event carries a maxPlayers field. The loading constructor sets it, and the chat constructor sets it from the third argument of CreateEvent. It is written to the CSV and printed in the PLAYERS column of ShowEvents. That is all it does. EventAcceptMember moves a pair from EventMembersList to AcceptedMembersList whenever the avatar name and event id match and the pair is not already accepted. It never compares the accepted count with the event's limit. The number is decoration: an event with MaxPlayers 2 happily takes a third, fourth and fifth accepted member.

The cause is simple. Nothing counts accepted pairs per event. One per-event query on AcceptedMembersList today sits inline in EventInfo, which walks the list and prints names for a given id. ClearEventMembers matches by id as well. So I want one small counting routine on Event. It walks EventMembers.AcceptedMembersList and counts pairs whose GetEvent.CreatedEventId equals this event's id, matching by id the way ClearEventMembers does. That way pairs loaded from file, which resolve their event through ReturnEvent, are counted in the same way as pairs created in this session. On top of that count I want the places left, clamped at zero, and a full test that is true when no places are left.

The clamp matters for saved data. A CSV written before this change may hold more accepted pairs for an event than its MaxPlayers. Some saved events may also carry 0 or a negative maximum, since CreateEvent never rejected those. Clamping keeps the places-left figure from going negative. The full test then treats such events as full, which is the honest answer: no new member should be accepted into them. I do not want to trim or reject those rows on load. The stored format stays exactly as it is, and pairs already accepted stay accepted. Only new acceptances are gated.

The gate goes inside EventAcceptMember, after the matching pair is found and before it is moved. If the pair's event is full, the handler replies and returns without touching either list and without rewriting either file. Returning from inside the foreach is safe here, because nothing has been removed from the list being enumerated yet. The existing break after the Remove stays, since it is still needed on the success path. I reply with Responses.Message rather than Responses.Error, for two reasons. JoinEvent already answers a missing member or event with a plain message. And the error helper is only ever called with its own predefined texts in this file, so I would be guessing at its behaviour with a custom string. The message names the event id and gives the taken and total places.

I considered capping JoinEvent instead. Joining is really a sign-up list, though: EventInfo labels it "people willing to participate", and the organiser picks from it. Letting more people sign up than there are places is useful, because it gives the organiser a choice and a reserve. The limit belongs on acceptance, which is what actually fills a place. EventDenyMember needs no gate either. Moving a pair back only frees a place, and the count it affects is recomputed from the list on every call, so nothing has to be kept in sync.

On success, the acceptance reply now ends with the places left after the move. The Add to AcceptedMembersList happens before the response string is built, so the count already includes the member just accepted. Take event 3 with MaxPlayers 2, where "Alpha" is accepted and "Bravo" has joined. Accepting Bravo produces the usual "Player Bravo has been accepted into event ... at ..." text followed by ". Places left: 0". Now suppose "Charlie" has also joined and the organiser tries to accept him. Under the present lines Charlie moves across, both files are rewritten, and the event ends up with three accepted members for two places. Under the new lines the reply is "Event 3 is full: 2 of 2 places taken". Charlie stays in EventMembersList and neither file is written.

ShowEvents should make capacity visible before anyone tries to accept. The PLAYERS column currently prints maxPlayers alone. I change it to print the accepted count, a slash, and the maximum, still padded to 11 like the header. For the example above, the row reads "2/2" where it reads "2" today. Values like "12/40" fit comfortably in 11 characters. The existing comment already says longer values shift later columns, and that remains true. The header text and widths do not change, and the sort by id on a copy is untouched.

EventInfo gets a "Places filled: X of Y" line directly under the "Players accepted into Event." heading, followed by the accepted names as before. The heading text itself must stay exactly as it is. Callers probably split the reply on that heading to inspect only the accepted names, and the new line falls after it and contains no avatar names, so that kind of check keeps working. I look the event up with int.TryParse first and a Find on EventList second. ReturnEvent compares the raw text with the id's string form, so "03" would miss the event even though the int.Parse loops above it treat "03" as 3. A bare int.Parse inside the Find predicate would also throw on a non-numeric argument whenever EventList is non-empty, even in the case where both pair lists are empty and the handler replies today. With TryParse, an id that is not a number, or one that names no event, simply adds no places line. I update the comment about the accepted section accordingly: it is no longer true that it prints nothing extra when no one is accepted, because a known event now shows its places line.

CreateEvent needs one extra condition: the max players value must be at least 1. It slots in right after the TryParse check on the same argument. Because || short-circuits, the int.Parse only runs once TryParse has succeeded, which keeps the comment about Parse accepting text already checked accurate. A value of 0 or below now gets the syntax error reply, like any other malformed argument. Under the present lines, "!createevent Raid Camp 0 20:00 Alpha" creates an event that can never meaningfully accept anyone. Under the new lines it is refused. The method summary gains a sentence saying so.

Nothing in the stored formats changes. EventsToFile, OutputEventList and the pair writers write the same fields in the same order, and the loaders read them the same way. The new members on Event are additions, so every existing call compiles unchanged. That covers the startup calls to the three loaders and the handler calls that pass the message and the argument text. EventInfo's first section, the join flow, deny and delete behave exactly as before.

The counting walks AcceptedMembersList every time it is asked. ShowEvents therefore costs a pass over that list per event. For the sizes a guild bot deals with, that is far cheaper than keeping a separate counter that would have to be updated by accept, deny, ClearEventMembers and the loaders, and that could drift from the lists it mirrors.

Tests should pin down several things. Accepting into an event with MaxPlayers 2 works twice and is refused the third time with the full message. After a refusal, the refused member still appears under the willing section of EventInfo and not under the accepted section. Denying one accepted member frees a place, so a following accept succeeds. ShowEvents prints "0/2" for a fresh event and "2/2" once it is full. EventInfo shows "Places filled: 1 of 2" below the accepted heading. CreateEvent with 0 or -1 players answers with the syntax error and adds no event. Finally, a non-numeric id passed to EventInfo on a bot with events but no pairs still replies rather than throwing.

@@ -142,6 +142,41 @@
 
         public Member LeadMember { get { return leadMember; } set { leadMember = value; } }
 
+        /// <summary>
+        /// Counts the pairs in AcceptedMembersList that carry this event's id. Pairs are matched by
+        /// id, as ClearEventMembers does, so pairs loaded from file are counted as well.
+        /// </summary>
+        public int AcceptedCount()
+        {
+            int count = 0;
+            foreach (EventMembers eventMember in EventMembers.AcceptedMembersList)
+            {
+                if (eventMember.GetEvent.CreatedEventId == eventId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Places left before MaxPlayers is reached. Never below zero, even when a saved file holds
+        /// more accepted pairs than the event allows.
+        /// </summary>
+        public int PlacesLeft()
+        {
+            int left = maxPlayers - AcceptedCount();
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// True once the accepted pairs fill every place, so no further member can be accepted.
+        /// </summary>
+        public bool IsFull()
+        {
+            return PlacesLeft() == 0;
+        }
+
         //Constructor 1
         public Event(eventType createdEventType, string createdLocation, int createdMaxPlayers, string createdStartTime, Member createdLeadMember)
         {
@@ -175,7 +210,8 @@
         /// <summary>
         /// Expects five arguments: event type, location, max players, start time and leader name.
         /// The count is tested first in the condition, so the later index reads only run when all
-        /// five exist. The reply leaves out the start time.
+        /// five exist. Max players must be at least 1, since an event with no places could never
+        /// accept anyone. The reply leaves out the start time.
         /// </summary>
         public static async Task CreateEvent(SocketMessage message, string msg)
         {
@@ -183,7 +219,7 @@
             string response = "";
             
             if (!(arg.Count == 5) || !Enum.TryParse(typeof(eventType), arg[0], out _) || !int.TryParse(arg[2], out _)
-                || !Member.ValidateMemberName(arg[4]))
+                || int.Parse(arg[2]) < 1 || !Member.ValidateMemberName(arg[4]))
             {
                 await Responses.Error(message, Responses.errorSyntax);
                 return;
@@ -264,7 +300,8 @@
                     thisEvent.eventId.ToString().PadRight(3) +
                     thisEvent.createdEvent.ToString().PadRight(12) +
                     thisEvent.location.PadRight(16) +
-                    thisEvent.maxPlayers.ToString().PadRight(11) +
+                    // PLAYERS shows accepted members against the event's maximum, e.g. "2/4".
+                    (thisEvent.AcceptedCount() + "/" + thisEvent.maxPlayers).PadRight(11) +
                     thisEvent.startTime.PadRight(12) +
                     thisEvent.leadMember.AvatarName.PadRight(14) + "\n";
             }
@@ -319,7 +356,14 @@
             memberCounter = 0;
             lineCounter = 0;
             response += "\n\nPlayers accepted into Event.\n";
-            // The accepted section prints nothing extra when no one is accepted.
+            // When the id names an event, a line with its filled and total places comes before the
+            // accepted names; an id that is not a number or names no event adds nothing, and an
+            // event with no one accepted shows only that line.
+            Event infoEvent = int.TryParse(arg[0], out int infoId) ? EventListClass.EventList.Find(x => x.CreatedEventId == infoId) : null;
+            if (infoEvent != null)
+            {
+                response += "Places filled: " + infoEvent.AcceptedCount() + " of " + infoEvent.MaxPlayers + "\n";
+            }
             foreach (EventMembers thisEventMember in EventMembers.AcceptedMembersList)
             {
                 if (thisEventMember.GetEvent.CreatedEventId == int.Parse(arg[0]))
@@ -466,8 +510,10 @@
         /// <summary>
         /// Expects at least two arguments, avatar name then event id; extra arguments are ignored.
         /// It moves a matching pair from EventMembersList to AcceptedMembersList and rewrites both
-        /// files. A pair already accepted is refused. When no joined pair matches, no reply is
-        /// sent.
+        /// files, and the reply ends with the places left. If the event's accepted pairs already
+        /// fill MaxPlayers, the pair stays where it is, nothing is saved and a plain message says the
+        /// event is full. A pair already accepted is refused. When no joined pair matches, no reply
+        /// is sent.
         /// </summary>
         public static async Task EventAcceptMember(SocketMessage message, string msg)
         {
@@ -489,9 +535,17 @@
             {
                 if(thisEventMember.GetEvent.CreatedEventId == int.Parse(arg[1]) && thisEventMember.GetMember.AvatarName == arg[0])
                 {
+                    // Capacity is checked before the move; returning here is safe because the list
+                    // being enumerated has not been changed yet.
+                    if (thisEventMember.GetEvent.IsFull())
+                    {
+                        await Responses.Message(message, "Event " + thisEventMember.GetEvent.CreatedEventId + " is full: " + thisEventMember.GetEvent.AcceptedCount() + " of " + thisEventMember.GetEvent.MaxPlayers + " places taken");
+                        return;
+                    }
                     AcceptedMembersList.Add(thisEventMember);
                     EventMembersList.Remove(thisEventMember);
-                    response += "Player " + thisEventMember.GetMember.AvatarName + " has been accepted into event " + thisEventMember.GetEvent.CreatedEvent + " at " + thisEventMember.GetEvent.StartTime;
+                    response += "Player " + thisEventMember.GetMember.AvatarName + " has been accepted into event " + thisEventMember.GetEvent.CreatedEvent + " at " + thisEventMember.GetEvent.StartTime +
+                        ". Places left: " + thisEventMember.GetEvent.PlacesLeft();
                     EventMembersToFile();
                     AcceptedMembersToFile();
                     await Responses.Message(message, response);
